The fiscal report can go out with the wrong header. If a run stops before its end, the next run of the same report keeps the earlier header, with the old title, logo and date settings and period, above a table built for the current ones. If the start itself failed partway, the header can be missing altogether. The table report is also never disposed, so every run leaves one behind. Each run should print a header and table that both belong to it, and neither should outlive the run's end or, failing that, the next start.

The report fills two subreport slots when it starts. The header is built only if objHeaderSubReport is null, and the field is set back to null only in RpBilPass_ReportEnd. The table is built on every start with no condition. So the header is right only if every earlier start was followed by its end handler, while the table is always current. The two halves of one page follow different rules, and that is the cause of the mismatch.

Take a run with Title "Tableau A" that stops before the end handler, then a second run of the same object with Title "Tableau B". Under the present lines the field is still set at the second start, so the whole block is skipped: the page carries "Tableau A" and the first run's period and logo flag, above a table that got the second run's PeriodeDebut and PeriodeFin. Under the new lines the leftover header is disposed first and a new one is built, so the page reads "Tableau B" and takes its period from the dossier as it stands then.

A failure inside the start handler is worse. The field is assigned first, and HeaderSubReport.Report only after the title, flags and dossier periods have been copied. If reading the dossier throws in between, the field holds a header that was never attached. The next start sees a non-null field, skips the block, and the slot stays empty, so the page has no header at all. With the release at the top of the handler, that half-built header is dropped and the next start attaches a complete one.

The table has the opposite fault. It is never stale, but it lives in a local variable and nothing in the end handler touches it. After three complete runs, three RpTab3 objects have been created and none disposed here, while all three headers were. The last one also stays attached to sbTab1. I keep the table in a field, objTab1, set as soon as the object exists, so that a start which fails while copying its settings still leaves something to release.

One private method, ReleaseSubReports, does the cleanup for both, and both handlers call it. Simply dropping the null test in the start handler would cure the stale header but would lose the old one without disposing it, and would do nothing for the table. Cleaning up only at the end is what the code does for the header today, and it fails in exactly the runs that never get there. I could also release from the report's own disposal, but that would not help a second run of the same object, so I leave it alone.

The method has to accept a missing header or table, because on a first start neither exists. That also means the end handler no longer throws when there is no header to dispose. It clears each slot's Report before disposing what was in it, so no slot keeps pointing at a disposed report. Once the release has run, the null test around the header would always be true, so the header is built without it. The values the header receives and their sources stay the same, including the period from the dossier rather than from this report.

Disposing the table at the end relies on its pages having been drawn into the main document by then. The header is already disposed at that moment in the same way, document first, so this is probably safe for the table too, but a viewed and an exported report should both be checked. RpBilanFisc refers to this class by its type, and neither the type nor how it is created changes. Whether one object is really run several times there still has to be confirmed.

A test should run the report twice on one object, stopping the first run before its end and changing Title in between, and check that the second header shows the new title. A second case should make the first start fail after the header is created and check that the next run still attaches one. A third should complete a run and check that both slots are empty afterwards. The comment at the top of the class says the header is created on the first start, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds a fiscal report that prints a shared fiscal header above one table subreport, RpTab3,
- * with a page footer showing "page / total". The header is created on the first report start and
- * disposed at report end, so each run rebuilds it from the current dossier. A new RpTab3 is
- * created on every start and receives the period bounds and IsPermanent.
+ * with a page footer showing "page / total". Both are created on every report start and disposed at
+ * report end, or at the next start when a run stopped before its end. The header is built from the
+ * current dossier, and RpTab3 receives the period bounds and IsPermanent.
  */
 namespace torrizo.Edition
 {
@@ -21,6 +21,7 @@
         private Detail detail;
         private SubReport HeaderSubReport;
         private IHeader objHeaderSubReport = null;
+        private RpTab3 objTab1 = null;
         private PageHeader pageHeader1;
         private PageFooter pageFooter1;
         private GroupHeader groupHeader2;
@@ -217,32 +218,46 @@
         }
 
         /// <summary>
-        /// Disposes the header's document and the header, then nulls the field so the next start
-        /// creates a new one.
+        /// Detaches the header and the table, and disposes whichever of them exists together with
+        /// its document.
         /// </summary>
+        private void ReleaseSubReports()
+        {
+            this.HeaderSubReport.Report = null;
+            if (this.objHeaderSubReport != null)
+            {
+                ((HeaderFiscReport)this.objHeaderSubReport).Document.Dispose();
+                ((HeaderFiscReport)this.objHeaderSubReport).Dispose();
+                this.objHeaderSubReport = null;
+            }
+            this.sbTab1.Report = null;
+            if (this.objTab1 != null)
+            {
+                this.objTab1.Document.Dispose();
+                this.objTab1.Dispose();
+                this.objTab1 = null;
+            }
+        }
+
         private void RpBilPass_ReportEnd(object sender, EventArgs e)
         {
-            ((HeaderFiscReport)this.objHeaderSubReport).Document.Dispose();
-            ((HeaderFiscReport)this.objHeaderSubReport).Dispose();
-            this.objHeaderSubReport = null;
+            this.ReleaseSubReports();
         }
 
         private void RpBilPass_ReportStart(object sender, EventArgs e)
         {
-            // Builds the header only when none exists, taking the title, logo and date flags from
-            // this report and the period from the dossier.
-            if (this.objHeaderSubReport == null)
-            {
-                this.objHeaderSubReport = new HeaderFiscReport(this.IsAdmin);
-                this.objHeaderSubReport.Title = this.Title;
-                this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
-                this.objHeaderSubReport.PeriodeDebut = TorrizoTools.objDossierDML.objData.PeriodeDebut;
-                this.objHeaderSubReport.PeriodeFin = TorrizoTools.objDossierDML.objData.PeriodeFin;
-                this.objHeaderSubReport.IsPrintDate = this.IsPrintDate;
-                this.HeaderSubReport.Report = (HeaderFiscReport)this.objHeaderSubReport;
-            }
-            // A new table report replaces any earlier one on each start.
+            // A run that stopped before its end leaves its header and table behind.
+            this.ReleaseSubReports();
+            // The title, logo and date flags come from this report, the period from the dossier.
+            this.objHeaderSubReport = new HeaderFiscReport(this.IsAdmin);
+            this.objHeaderSubReport.Title = this.Title;
+            this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
+            this.objHeaderSubReport.PeriodeDebut = TorrizoTools.objDossierDML.objData.PeriodeDebut;
+            this.objHeaderSubReport.PeriodeFin = TorrizoTools.objDossierDML.objData.PeriodeFin;
+            this.objHeaderSubReport.IsPrintDate = this.IsPrintDate;
+            this.HeaderSubReport.Report = (HeaderFiscReport)this.objHeaderSubReport;
             RpTab3 tab = new RpTab3();
+            this.objTab1 = tab;
             tab.PeriodeDebut = this.PeriodeDebut;
             tab.PeriodeFin = this.PeriodeFin;
             tab.IsPermanent = this.IsPermanent;
